Payroll rules outlive the account system they were made for. Once a newer account system definition names other account types, an employee can still be reported in a personnel group that no longer counts as one, wage elements still resolve to liability or expense accounts outside the current types, and an old rule keeps its element off the other side's list. Only rules whose accounts fit the definition in force should count. Where none fits, the lookup should return nothing, so the element or employee can be assigned afresh. Old rules must stay stored.

The class answers two sorts of question. One sort goes straight to the AccountSystemDefinition with the highest Id, as the file's header comment says. The other goes to stored rules: which personnel group an employee is in, which account a wage element is booked to. The two are never brought together. A rule is picked by employee, element or group and then by highest Id, and nothing asks whether the account it names still has a type that the current definition uses.

That matters as soon as a second definition is stored with different account types. The type properties follow the new definition at once, while the rules go on pointing at accounts of the old types. IsPersonalGroup compares account.Type with AccountTypePersonnelGroups, so it judges by the new definition, and GetPersonnelGroup right below it judges by none. The class can therefore hand out a group and, asked about that same group, deny that it is one.

An example with values: definition 1 uses personnel group type T1, and rule 4 puts employee E into group G1 of type T1. Then definition 2 is stored with type T2. Today GetPersonnelGroup(E) still gives G1, because rule 4 is the only rule for E, and IsPersonalGroup(G1) gives false. With the rule checked against the definition, GetPersonnelGroup(E) gives null. Once SetPersonnelGroup(E, G2) has saved a rule with a higher Id and G2 is of type T2, it gives G2.

The wage side has the same fault with a worse effect, since it decides where money is booked. GetLiabilityAccount and GetExpenseAccount return whatever the last matching rule names. The wage import passes GetWageAccount and GetPersonnelGroup on as its lookups, so an outdated rule probably leads to bookings on accounts outside the current account system with no sign that anything is off. An empty answer is better there, because it is the same answer an element without any rule gets today.

The two lists of assignable wage elements suffer in a quieter way. GetAvailableWageElementsExpense leaves out each element that has any available liability rule. Suppose element W has a liability rule on account L1 of an old liability type. Today W is missing from the expense list, although the current account system has no liability account for it. When only fitting rules count, W is back on the expense list and can be assigned to either side. The liability list mirrors this with expense rules.

I want one meaning of a rule in force, used by lookups and lists alike. If only the lookups changed, GetLiabilityAccount(W) would return null while the expense list still hid W on account of the same dead rule, and the user would have no way to see why. So the liability rules and the expense rules each get a single private source that already holds only the fitting ones, and both the lookup and the opposite list draw on it. The personnel group rules have one reader, so the check can sit in GetPersonnelGroup itself.

The order of the two steps needs a decision: filter first and then take the highest Id, or take the highest Id and drop it if it does not fit. I filter first. If a third definition goes back to T1, the employee from the example has rule 4 with G1 and a later rule with G2. Taking the last rule and then testing it would give null, although a perfectly good assignment for T1 is stored. Filtering first gives G1, the last assignment made for that account system.

Deleting or marking outdated rules when a definition is stored would be the other road. I reject it because this class does not store definitions, it only reads them, and because the rules are a record that SetPersonnelGroup deliberately extends instead of overwriting. Reading selectively changes no stored data and can be undone by storing another definition. SetPersonnelGroup keeps saving exactly as it does; only its comment has to say which rule GetPersonnelGroup picks afterwards.

An obvious shortcut is to call the public checks from inside the filters, for instance IsPersonalGroup on each rule's group. The header says the definition is re-read from the facade on each access, and that check touches both Configured and the type property, so each rule would cost further reads. The import resolves accounts element by element, which would multiply that. I take the types into locals before filtering. For the expense rules I take both types from one definition object, so that a single answer cannot mix two definitions.

Expense rules carry two accounts, the expense account and the personnel group, and both can go out of date separately. A rule whose expense account still fits but whose group is of a retired type can no longer apply to any current group, yet it would keep its element off the liability list. So both must fit. The exception is a rule with no group at all: today GetExpenseAccount with a null group matches such a rule. Whether any are stored I would still have to check, but there is no outdated account in a missing group, so I let them count as before.

The case with no definition needs care. The type is then null, and a plain comparison could take an account with a null type as a match. The helper that tests membership therefore demands a type and an account before it compares. The consequence is that, with no definition, GetPersonnelGroup, GetLiabilityAccount and GetExpenseAccount return null even if rules exist, and both wage element lists offer every available element. That follows from the same idea: without an account system, no rule fits it.

The header comment has to move with this. It says the highest Id wins without qualification, which stops being true. It also says that all lists are empty until a definition exists, which the wage element lists contradict already, since they start from the available elements and never ask about Configured. I reword it to separate the account lists from the wage element lists and to say that older rules can come back into play.

For callers the signatures stay, and null is already a possible result of each lookup, so nothing has to be handled that could not occur before. As long as the rules' accounts have the types the current definition names, each lookup and each list gives what it gives now: the filter lets all those rules through, and the choice by highest Id is unchanged.

Tests should pin the switch between definitions: a group, a liability and an expense rule made under the first, each resolving before the second is stored and giving null after it. They should check that the element reappears on the opposite list, that returning to the first types revives the old rule even when a later one exists for other types, and that an expense rule with a retired group no longer counts while one without a group does. A last case should store rules with no definition and expect null lookups and the full element lists.

@@ -1,10 +1,12 @@
 /*
  * Answers payroll account questions from stored data. Account types and fixed accounts come from
- * the AccountSystemDefinition with the highest Id, re-read from the model facade on each access;
- * personnel-group, wage-expense and wage-liability rules are resolved the same way, with the
- * highest Id winning. Until a definition exists, Configured is false, the account properties
- * return null, the Is checks return false and the lists are empty. PluginModelFacade must be set
- * before any member is used.
+ * the AccountSystemDefinition with the highest Id, re-read from the model facade on each access.
+ * Personnel-group, wage-expense and wage-liability rules are in force only while their accounts
+ * belong to the account types of that definition; among the rules in force the highest Id wins.
+ * Rules made for other account types stay stored and are in force again if those types return.
+ * Until a definition exists, Configured is false, the account properties and the rule lookups
+ * return null, the Is checks return false and the account lists are empty, while the wage-element
+ * lists offer every available element. PluginModelFacade must be set before any member is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,18 +58,30 @@
         public bool IsPersonalGroup(IInternalAccount account) =>
             Configured && account != null && account.Type == AccountTypePersonnelGroups;
 
-        public IInternalAccount GetPersonnelGroup(IInternalAccount employee) =>
-            employee == null
-                ? null
-                : PluginModelFacade.Select<PersonnelGroupAccountRule>(r => r.Employee == employee)
-                    .OrderBy(r => r.Id).LastOrDefault()?.PersonnelGroup;
+        /// <summary>
+        /// The personnel group the employee is assigned to in the account system in force, or null
+        /// if there is no such assignment.
+        /// </summary>
+        public IInternalAccount GetPersonnelGroup(IInternalAccount employee)
+        {
+            if (employee == null)
+            {
+                return null;
+            }
+
+            var groupType = AccountTypePersonnelGroups;
+            return PluginModelFacade.Select<PersonnelGroupAccountRule>(r => r.Employee == employee)
+                .Where(r => BelongsTo(r.PersonnelGroup, groupType))
+                .OrderBy(r => r.Id).LastOrDefault()?.PersonnelGroup;
+        }
 
         public IEnumerable<IInternalAccount> GetAvailablePersonnelGroups() => AvailableAccounts(AccountTypePersonnelGroups);
 
         public void SetPersonnelGroup(IInternalAccount employee, IInternalAccount personnelGroup)
         {
             // Each call saves a new rule instead of changing an old one; GetPersonnelGroup then
-            // returns the rule with the highest Id.
+            // takes the rule with the highest Id among those whose group belongs to the account
+            // system in force. The older rules are kept for a return to their account types.
             PluginModelFacade.Save(new PersonnelGroupAccountRule(employee, personnelGroup));
         }
 
@@ -97,40 +111,48 @@
             Configured && account != null && account.Type == AccountTypeWageLiabilities;
 
         /// <summary>
-        /// The wage elements not booked as a liability (no wage-liability rule).
+        /// The wage elements not booked as a liability (no wage-liability rule in force).
         /// </summary>
         public IEnumerable<WageElement> GetAvailableWageElementsExpense()
         {
-            // Elements that have a wage-liability rule are left out, so an element assigned on the
-            // liability side is not offered for an expense rule. GetAvailableWageElementsLiability
-            // does the reverse.
-            var liabilities = PluginModelFacade.GetAvailable<WageLiabilityAccountRule>().Select(r => r.Element).ToList();
+            // Elements that have a wage-liability rule in force are left out, so an element assigned
+            // on the liability side is not offered for an expense rule. A rule made for other account
+            // types does not hold its element back. GetAvailableWageElementsLiability does the reverse.
+            var liabilities = LiabilityRulesInForce().Select(r => r.Element).ToList();
             return PluginModelFacade.GetAvailable<WageElement>().Where(e => !liabilities.Contains(e)).ToList();
         }
 
         /// <summary>
-        /// The wage elements not booked as an expense (no wage-expense rule).
+        /// The wage elements not booked as an expense (no wage-expense rule in force).
         /// </summary>
         public IEnumerable<WageElement> GetAvailableWageElementsLiability()
         {
-            var expenses = PluginModelFacade.GetAvailable<WageExpenseAccountRule>().Select(r => r.Element).ToList();
+            var expenses = ExpenseRulesInForce().Select(r => r.Element).ToList();
             return PluginModelFacade.GetAvailable<WageElement>().Where(e => !expenses.Contains(e)).ToList();
         }
 
         public IEnumerable<IMainAccount> GetAvailableLiabilityAccounts() =>
             Configured ? AccountTypeWageLiabilities.GetAvailableAccounts().OfType<IMainAccount>().ToList() : new List<IMainAccount>();
 
+        /// <summary>
+        /// The liability account of the element, or null if no wage-liability rule in force names one.
+        /// </summary>
         public IMainAccount GetLiabilityAccount(WageElement element) =>
-            PluginModelFacade.GetAvailable<WageLiabilityAccountRule>()
+            LiabilityRulesInForce()
                 .Where(r => r.Element == element).OrderBy(r => r.Id).LastOrDefault()?.LiabilityAccount;
 
+        /// <summary>
+        /// The expense account of the element for the personnel group, or null if no wage-expense
+        /// rule in force names one.
+        /// </summary>
         public IMainAccount GetExpenseAccount(WageElement element, IInternalAccount personnelGroup) =>
-            PluginModelFacade.GetAvailable<WageExpenseAccountRule>()
+            ExpenseRulesInForce()
                 .Where(r => r.Element == element && r.PersonnelGroup == personnelGroup).OrderBy(r => r.Id).LastOrDefault()?.ExpenseAccount;
 
         /// <summary>
         /// A liability payroll (no employee) books its elements to their liability accounts, an
-        /// employee's payroll to the expense accounts of its personnel group.
+        /// employee's payroll to the expense accounts of its personnel group. Null if no rule in
+        /// force covers the element.
         /// </summary>
         public IMainAccount GetWageAccount(WageElement element, Lib.Payroll payrollCandidate) =>
             payrollCandidate.IsLiability
@@ -144,6 +166,39 @@
                 ? new IAccountType[] { AccountTypeEmployees, AccountTypePersonnelGroups, AccountTypeBillings, AccountTypeCausations }
                 : new IAccountType[0];
 
+        /// <summary>
+        /// The available wage-liability rules whose account fits the definition in force.
+        /// </summary>
+        private IEnumerable<WageLiabilityAccountRule> LiabilityRulesInForce()
+        {
+            // Taken once, as each access to the property reads the definition again.
+            var liabilityType = AccountTypeWageLiabilities;
+            return PluginModelFacade.GetAvailable<WageLiabilityAccountRule>()
+                .Where(r => BelongsTo(r.LiabilityAccount, liabilityType)).ToList();
+        }
+
+        /// <summary>
+        /// The available wage-expense rules whose expense account and personnel group both fit the
+        /// definition in force. A rule without a personnel group is judged by its account alone.
+        /// </summary>
+        private IEnumerable<WageExpenseAccountRule> ExpenseRulesInForce()
+        {
+            // Both types come from the same definition, even if a new one is stored meanwhile.
+            var definition = Definition;
+            var expenseType = definition?.AccountTypeWageExpenses;
+            var groupType = definition?.AccountTypePersonnelGroups;
+            return PluginModelFacade.GetAvailable<WageExpenseAccountRule>()
+                .Where(r => BelongsTo(r.ExpenseAccount, expenseType)
+                    && (r.PersonnelGroup == null || BelongsTo(r.PersonnelGroup, groupType))).ToList();
+        }
+
+        // Without a definition the type is null, and no account belongs to it.
+        private static bool BelongsTo(IMainAccount account, IMainAccountType type) =>
+            type != null && account != null && account.Type == type;
+
+        private static bool BelongsTo(IInternalAccount account, IInternalAccountType type) =>
+            type != null && account != null && account.Type == type;
+
         private IEnumerable<IInternalAccount> AvailableAccounts(IInternalAccountType type) =>
             type == null ? new List<IInternalAccount>() : type.GetAvailableAccounts().OfType<IInternalAccount>().ToList();
     }
